An outlet client is soft deleted by setting its nullable Deleted timestamp, but nothing on the type answers "is this client deleted?" or "was it already deleted at a given time?". Every reader has to interpret the raw timestamp itself. The model should answer both questions directly, without changing what is stored or serialized.

The constructor stores `deleted` as the nullable `Deleted` value exactly as given. Null means the client is live, and a timestamp means it was soft deleted at that moment. That is the only deletion state the record carries. Any code that filters out removed clients, or asks whether a client still existed when something happened, has to repeat the null check and the comparison. Those hand-written checks are easy to get subtly wrong, for example by using `<` in one place and `<=` in another.

I want two small members on this partial class. The first is an `IsDeleted` property that is true exactly when `Deleted` has a value. The second is a `WasDeletedAt(DateTime moment)` method that is true when `Deleted` is set and is not later than `moment`. A deletion stamped at the exact moment being asked about counts as already deleted. The property is expression-bodied and marked `[JsonIgnore]`, using the `System.Text.Json.Serialization` import the file already has, so the JSON shape is unchanged. Read-only computed members are probably not mapped by the document serializer either, but that still has to be checked. The method does not serialize at all. I am leaving the constructor alone. Its `[JsonConstructor]` signature and the partial in the repeat file depend on it.

For edge cases, a null `Deleted` gives `IsDeleted` false and `WasDeletedAt` false for any moment. The comparison ignores `DateTime.Kind`, so callers have to pass a moment in the same kind the timestamps are stored in, which is probably UTC. I note this in the reasoning rather than converting silently, because a conversion would change results for existing data. Tests should pin down the null case, a moment before the stamp, the exact stamp, and a moment after it.

Examples: with `deleted` null, today a caller sees only `Deleted == null`. With the new members, `IsDeleted` is false and `WasDeletedAt(2024-03-01 10:00)` is false. With `deleted` set to 2024-03-01 10:00, `IsDeleted` is true. `WasDeletedAt(2024-03-01 09:00)` is false, and `WasDeletedAt(2024-03-01 10:00)` is true.

@@ -14,6 +14,12 @@
 {
     /// <inheritdoc />
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the client has been soft deleted, that is whether <see cref="Deleted"/> holds a timestamp.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted => this.Deleted.HasValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OutletClient"/> class.
@@ -63,4 +69,14 @@
         this.PosPrinterId = posPrinterId;
         this.SubClientType = subClientType;
     }
+
+    /// <summary>
+    /// Determines whether the client had already been soft deleted at the given moment.
+    /// </summary>
+    /// <param name="moment">The point in time to check, in the same kind as the stored timestamps.</param>
+    /// <returns><c>true</c> when <see cref="Deleted"/> is set and not later than <paramref name="moment"/>.</returns>
+    public bool WasDeletedAt(DateTime moment)
+    {
+        return this.Deleted.HasValue && this.Deleted.Value <= moment;
+    }
 }
